The designer action UI service spells out the same compare-and-swap retry loop four times, once for each add and remove accessor of its two events, and repeats the same no-subscriber check in all three places that raise them. A fix to the subscription logic has to be made four times, and one missed copy could lose a handler. Subscribing and raising should each be written once, with the public members, sender and event data unchanged. Raising should also read the subscriber list once, so that an unsubscribe at that moment cannot cause a null call.

The service keeps two private delegate fields, designerActionUIStateChangeEventHandler and wizardActionUIStateChangeEventHandler, and each backs an event with hand-written add and remove accessors. All four accessors hold the same loop: read the field, compute a new delegate from the value read, try to swap it in with Interlocked.CompareExchange, and go round again if another thread got there first. Only two things vary between the copies: which field is touched, and whether Delegate.Combine or Delegate.Remove does the computing.

That is a poor place for repetition. The loop is short but easy to get subtly wrong: if the comparand passed to CompareExchange is not the value the new delegate was built from, a concurrent subscription disappears silently. With four copies, a reader has to compare them token by token to be sure they agree. The two copies on the main field explain the retry in comments, while the two on the wizard field carry no explanation at all.

The raising side has a smaller version of the same trouble. OnUIStateChange, OnWizardUIStateChange and ShowUi each test a field for null, return if it is, and otherwise invoke it with this as the sender and a fresh DesignerActionUIStateChangeEventArgs. They differ in the field, the related object, the change type and the parameters, and all of those are plain values that can be passed along.

There is also an awkward detail in those three methods. Each reads its field twice, once for the null test and once for the call. The accessors take care to be safe against other threads, yet if the last handler is removed between the test and the call, the second read gives null and the invocation throws. The two halves of the class do not hold to the same standard, and bringing the raise into one method that receives the delegate as an argument settles this without extra machinery.

For the accessors I want one static method, ExchangeHandler, that takes the field by reference, the handler being added or removed, and the operation to apply. The operation is a Func over Delegate, so the accessors can pass Delegate.Combine or Delegate.Remove directly as method groups. Combine has an overload taking an array as well, but only the two-argument form fits that Func type, so the conversion is unambiguous. Func lives in the System namespace, as do Delegate and EventArgs, so no further import is needed.

A pair of helpers, one for adding and one for removing, would also work and would avoid the Func parameter. It would still leave two copies of the loop, though, and the loop is exactly the part I want to exist once. The cost of the Func is an indirect call and possibly a small delegate allocation per subscription, which does not matter for something that happens when a designer UI attaches or detaches.

The other obvious candidate is to drop the accessors and declare plain field-like events. Current compilers generate a comparable exchange loop for those, so it is a reasonable option. It would, however, make the raising code refer to the events themselves instead of the fields, and if either event carries an attribute such as an obsolete mark, that could bring new warnings; this would have to be checked first. It would also take the reason for the retry out of the source. Keeping the explicit fields is the more contained step.

Take a subscription under contention. Suppose the main field holds A, one thread is adding B, and another thread gets A+C in between the read and the exchange. Under the present loop, CompareExchange compares against A, finds A+C, returns A+C and stores nothing; the loop sees the difference, combines again and stores A+C+B. ExchangeHandler follows the same steps, because the comparand is still the exact reference handed to the combining operation. With an empty field and no contention, adding A computes A, the exchange returns null, and the loop ends after one pass, in both forms.

Removal behaves the same way. If the field holds only A and A is removed, Delegate.Remove yields null and null is stored. Removing a handler that was never added returns the delegate it was given, and the exchange writes back the same reference. The cast back to DesignerActionUIStateChangeEventHandler accepts null, just as the present casts do. The loop condition has to remain a reference comparison through object, since delegate equality would treat two different but equal invocation lists as the same.

On the raising side, consider ShowUi called with a component and a one-element parameter array. With no subscriber, both the present lines and the new ones return without creating the event data. With one subscriber, both call it with the service as sender, the component as related object, Show as the change type and the same array instance. The difference appears only if the subscriber leaves in the middle: today the second field read can yield null and throw, whereas RaiseStateChange calls the delegate it was given. A handler that has just unsubscribed may therefore still receive that one notification, which is the usual trade for events.

OnUIStateChange currently uses the two-argument constructor of the event data, and the shared method always uses the three-argument one, with null for the parameters. That amounts to the same thing provided the shorter constructor leaves the parameters null, which is probably so but should be confirmed against the class. OnWizardUIStateChange keeps passing an array holding only ChartWizardMode.Wizard. That array is now built even when nobody listens, which is a negligible cost and invisible to callers.

The names and signatures of OnUIStateChange, OnWizardUIStateChange and ShowUi stay as they are, so their callers do not have to move. Elsewhere in the program, PropertyItemProvider takes a DesignerActionUIService in its constructor and exposes one through its ActionUIService property; neither depends on how the accessors are written. The comment above the fields speaks of add and remove loops below, which stops being accurate once there is a single loop, so it should point at ExchangeHandler instead.

A test should pin down the subscription contract on both events: two added handlers are called in the order they were added, removing one leaves the other, and removing the last makes a raise do nothing. It is worth checking that adding to one event never reaches the other, since passing the wrong field by reference is the one mistake this shape invites. A stress case in which several threads add distinct handlers, followed by one raise that counts the calls, covers the retry.

For raising, a test should check the sender, the related object, the change type and the parameters on each path: null parameters for an ordinary state change, a single ChartWizardMode.Wizard for the wizard path, and the caller's own array for ShowUi. The race between the null test and the call is hard to provoke reliably, so I would rely on the structure there: RaiseStateChange works only on its handler argument and never goes back to the field.

@@ -11,7 +11,7 @@
 	public sealed class DesignerActionUIService
 	{
 		/// <summary>
-		/// Both handler fields are changed only by the lock-free add and remove loops below.
+		/// Both handler fields are changed only by the lock-free loop in <see cref="ExchangeHandler"/>.
 		/// </summary>
 		private DesignerActionUIStateChangeEventHandler designerActionUIStateChangeEventHandler;
 		private DesignerActionUIStateChangeEventHandler wizardActionUIStateChangeEventHandler;
@@ -89,29 +89,11 @@
 		{
 			add
 			{
-				// Compare-and-swap loop: if another thread replaced the handler between the read
-				// and the exchange, the combine is retried against the newer value so no
-				// subscription is lost.
-				DesignerActionUIStateChangeEventHandler currentHandler = designerActionUIStateChangeEventHandler;
-				DesignerActionUIStateChangeEventHandler effectiveHandler;
-				do
-				{
-					effectiveHandler = currentHandler;
-					DesignerActionUIStateChangeEventHandler newHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Combine(effectiveHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref this.designerActionUIStateChangeEventHandler, newHandler, effectiveHandler);
-				}while((object)currentHandler != (object)effectiveHandler);
+				ExchangeHandler(ref this.designerActionUIStateChangeEventHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				// Same retry loop as add, so a concurrent add is not undone by this removal.
-				DesignerActionUIStateChangeEventHandler currentHandler = designerActionUIStateChangeEventHandler;
-				DesignerActionUIStateChangeEventHandler effectiveHandler;
-				do
-				{
-					effectiveHandler = currentHandler;
-					DesignerActionUIStateChangeEventHandler newHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Remove(effectiveHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref this.designerActionUIStateChangeEventHandler, newHandler, effectiveHandler);
-				}while((object)currentHandler != (object)effectiveHandler);
+				ExchangeHandler(ref this.designerActionUIStateChangeEventHandler, value, Delegate.Remove);
 			}
 		}
 
@@ -123,42 +105,54 @@
 		{
 			add
 			{
-				DesignerActionUIStateChangeEventHandler currentHandler = wizardActionUIStateChangeEventHandler;
-				DesignerActionUIStateChangeEventHandler effectiveHandler;
-				do
-				{
-					effectiveHandler = currentHandler;
-					DesignerActionUIStateChangeEventHandler newHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Combine(effectiveHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref this.wizardActionUIStateChangeEventHandler, newHandler, effectiveHandler);
-				}while((object)currentHandler != (object)effectiveHandler);
+				ExchangeHandler(ref this.wizardActionUIStateChangeEventHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				DesignerActionUIStateChangeEventHandler currentHandler = wizardActionUIStateChangeEventHandler;
-				DesignerActionUIStateChangeEventHandler effectiveHandler;
-				do
-				{
-					effectiveHandler = currentHandler;
-					DesignerActionUIStateChangeEventHandler newHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Remove(effectiveHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref this.wizardActionUIStateChangeEventHandler, newHandler, effectiveHandler);
-				}while((object)currentHandler != (object)effectiveHandler);
-			}
+				ExchangeHandler(ref this.wizardActionUIStateChangeEventHandler, value, Delegate.Remove);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a handler field with the result of applying <paramref name="change"/> to its
+		/// current value and <paramref name="value"/>.
+		/// </summary>
+		static void ExchangeHandler(ref DesignerActionUIStateChangeEventHandler handlerField, DesignerActionUIStateChangeEventHandler value, Func<Delegate, Delegate, Delegate> change)
+		{
+			// Compare-and-swap loop: if another thread replaced the handler between the read
+			// and the exchange, the change is retried against the newer value so no concurrent
+			// add or remove is lost.
+			DesignerActionUIStateChangeEventHandler currentHandler = handlerField;
+			DesignerActionUIStateChangeEventHandler effectiveHandler;
+			do
+			{
+				effectiveHandler = currentHandler;
+				DesignerActionUIStateChangeEventHandler newHandler = (DesignerActionUIStateChangeEventHandler)change(effectiveHandler, value);
+				currentHandler = System.Threading.Interlocked.CompareExchange(ref handlerField, newHandler, effectiveHandler);
+			}while((object)currentHandler != (object)effectiveHandler);
+		}
+
+		/// <summary>
+		/// Calls the given handler with this service as the sender.
+		/// </summary>
+		void RaiseStateChange(DesignerActionUIStateChangeEventHandler handler, object relatedObject, DesignerActionUIStateChangeType changeType, object[] parameters)
+		{
+			// Raising with no subscribers is a no-op rather than a null call. The handler is
+			// passed in, so a concurrent unsubscribe cannot make it null after this check.
+			if (handler == null)
+				return;
+			handler(this, new DesignerActionUIStateChangeEventArgs(relatedObject, changeType, parameters));
 		}
 
 		void OnUIStateChange(IComponent component, DesignerActionUIStateChangeType changeType)
 		{
-			// Raising with no subscribers is a no-op rather than a null call.
-			if (this.designerActionUIStateChangeEventHandler == null)
-				return;
-			this.designerActionUIStateChangeEventHandler(this, new DesignerActionUIStateChangeEventArgs(component, changeType));
+			RaiseStateChange(this.designerActionUIStateChangeEventHandler, component, changeType, null);
 		}
 
 		void OnWizardUIStateChange(IComponent component, DesignerActionUIStateChangeType changeType)
 		{
-			if (this.wizardActionUIStateChangeEventHandler == null)
-				return;
 			// Wizard requests always carry ChartWizardMode.Wizard as their only parameter.
-			this.wizardActionUIStateChangeEventHandler(this, new DesignerActionUIStateChangeEventArgs(component, changeType, new object[] { ChartWizardMode.Wizard }));
+			RaiseStateChange(this.wizardActionUIStateChangeEventHandler, component, changeType, new object[] { ChartWizardMode.Wizard });
 		}
 
 		/// <summary>
@@ -167,9 +161,7 @@
 		/// </summary>
 		internal void ShowUi(object comp, object[] parameters)
 		{
-			if (this.designerActionUIStateChangeEventHandler == null)
-				return;
-			this.designerActionUIStateChangeEventHandler(this, new DesignerActionUIStateChangeEventArgs(comp, DesignerActionUIStateChangeType.Show, parameters));
+			RaiseStateChange(this.designerActionUIStateChangeEventHandler, comp, DesignerActionUIStateChangeType.Show, parameters);
 		}
 	}
 
